A queued step's blip does not fade as one thing. When the owner reaches a step, the marker fades out, but its ability icon stays on screen. Its other parts reappear once the acting phase ends. Icons also pop on and off with selection and ignore kills and resets. A finished marker's alpha keeps sinking below zero, so a step that becomes live again can stay invisible for seconds. I want the icons to fade with the marker, finished steps to stay fully hidden until live again, revived steps to return promptly, and one fade speed per situation, acting phase included.

The present Update decides the alpha in several passes that do not know about each other. One branch handles state 1 and moves alpha, a second subtracts more alpha for a kill, and a third moves it again depending on selection and startFaded. The icons are handled separately in LateUpdate with plain SetActive calls. Nothing holds the answer to "what is this blip doing right now", so each part of the blip works out its own version, and the versions differ.

The clearest disagreement is completion. When owner.currentPoint reaches blipId during state 1, the marker loses alpha at 14 per second and restOfStuff goes off. The icon code only hides the full icon; the faded icon stays active for any blip of the player's team, completed or not. An icon is therefore left floating where a finished step used to be. The restOfStuff object has the opposite fault. It is switched on at the top of every Update and switched off again only inside the state 1 branch, so it returns when the acting phase ends, while completed is still true and the marker is still transparent.

The second fault is the missing floor. Take a selected owner's blip at 0.7 that has been completed for one second of the acting phase. Under the present lines its alpha is 0.7 minus 14, which is -13.3. If the owner's progress then falls below blipId, the else branch makes the blip live again, and both moves pull upward at a combined 4 per second. It needs more than three seconds just to get back to zero. With a floor, alpha waits at 0, rises at 3 per second and reaches 0.7 in about 0.23 seconds.

The third fault is quieter. In state 1 a live blip is first moved toward faded at 1 per second and then moved again by the selection block. A selected blip therefore climbs at a net 2 per second, and an unselected one sinks at 4, although both branches say 3. I doubt anyone chose those sums; they fall out of the two passes. One speed per situation removes them. The visible effect is that acting phase fades on live blips take the same time as those in other states.

My approach is to name the situation once per frame and derive everything from it. There are five: resting, fading in after starting faded, selected, completed and dying. Each gets one target and one speed, using the numbers already in the code: 3 for selected and resting, 1 for fading in, 14 for completion and 7 for a kill. I considered just clamping alpha and adding a completed test to the icon code. That would fix two symptoms but leave the overlapping passes, and the icons would still snap instead of fading.

The order of precedence matters. A kill or reset must outrank completion, because only the dying phase destroys the object, and a completed blip that is then killed still has to go. Completion outranks selection, as it does now, since the selection block is skipped for completed blips. One small consequence is that a blip killed in the middle of its completion fade now sinks at 7 per second, where the two subtractions used to add up to 21. At most that is a tenth of a second from 0.7, and a blip that has already reached zero is destroyed on the first frame of the kill, as before.

For the icons I want no second timer. It is tempting to give them their own fade and destroy the object only when that ends too, but this is risky. An unselected blip rests at 0.01, so today a kill removes it almost immediately. If manager.killBlips is raised only briefly, which is probably possible, a longer wait could let such a blip survive. So the destroy condition stays alpha at or below zero, and the icon strengths are computed from alpha.

The full icon is simple: its strength is how far alpha has travelled from faded to unfaded. At 0.7 it is 1 and at 0.01 it is 0, which matches the present on and off states once a fade settles. In between it blends. A tenth of a second after selection from rest, alpha is about 0.31 and the full icon is at roughly 0.43 of its strength, where today it is fully on from the first frame. A new blip whose owner is not selected starts at 0.5, so its full icon shows briefly and fades out with the marker, which I accept as part of following it.

The faded icon cannot use alpha directly, because at the resting value of 0.01 it would be almost invisible, and showing unselected steps is its whole purpose. So it counts as full whenever a live blip is at 0.01 or more. When the blip starts to leave, I compare alpha with the last value it had while live. A marker leaving from 0.7 that has reached 0.35 gives the faded icon half strength, and both arrive at zero together. A blip leaving from 0.01 loses its icon as quickly as its marker, so there is no lingering fade for unselected steps.

The icons may have been authored with their own alpha, and the faded one quite probably has. Writing a strength straight into the colour would lose that. I record both alphas in Awake and multiply by them, and I read the current tint each time so that a colour set elsewhere survives. At strength zero the icon object is deactivated, which also keeps other teams' icons hidden as they are now.

Completion itself keeps its rule. Progress is only read during state 1, and outside it the flag holds its last value. What changes is that restOfStuff follows the flag in every state, so it stays off until a later acting phase finds the owner below blipId. It also stops being switched on and then off again in every frame of a completed step. If the icons sit underneath restOfStuff in the prefab, they will vanish at once on completion instead of over 0.05 seconds; that still has to be checked, but they end up hidden either way.

Two timing details shift slightly. The marker colour is currently written at the top of Update from the previous frame's alpha. Since the icons will read this frame's value, I write it after the fade step so they match. The owner.reset test also now comes before the phase is chosen, so a reset blip begins to fade on the frame the reset is seen instead of the next one.

Other code depends on little here. The connecting lines between blips compare the unit's currentPoint with blipId, and neither changes meaning. KillBlips, Allow, Kill, SetAbility and the public fields keep their names and signatures, and startFaded is still cleared on selection or when alpha lands exactly on faded. That equality already relies on tools.FloatMoveTo stopping on its target, and the floor at zero now relies on the same thing.

A test should pin down five things. A completed blip held for a second in state 1 has alpha 0 and not a negative number. It keeps restOfStuff and both icons off after the state changes. It returns to 0.7 in about 0.23 seconds when progress drops below its id under a selected owner. A selected blip rises at 3 per second in state 1 as well as outside it. A killed blip at 0.7 is destroyed after about 0.1 seconds, with its icons at zero by then.

@@ -1,9 +1,10 @@
 /*
  * Defines a queued order (a target position, an optional ability and an estimated duration) and
- * the on-screen blip that marks one step of a unit's queue. Each frame a blip fades its alpha
- * toward a target that depends on selection, on the acting phase and on the owner's progress. It
- * destroys itself once it has faded out after a kill or reset. LateUpdate then shows or hides the
- * ability icons and the number label, and hides blips of other teams.
+ * the on-screen blip that marks one step of a unit's queue. Each frame a blip picks one fade phase
+ * from its selection, the acting phase and the owner's progress, and moves its alpha toward that
+ * phase's target. It destroys itself once it has faded out after a kill or reset. LateUpdate then
+ * fades the ability icons along with the blip, shows or hides the number label, and hides blips
+ * of other teams.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
     /// </summary>
     public int blipId;
     /// <summary>
-    /// Set by KillBlips and cleared by Allow. Update checks manager.killBlips, not this field.
+    /// Set by KillBlips and cleared by Allow. CurrentPhase checks manager.killBlips, not this field.
     /// </summary>
     public static bool die;
 
@@ -57,6 +58,17 @@
     private float unfaded = .7f;
     float al = .5f;
 
+    /// <summary>
+    /// The one situation a blip is in this frame; each has a single alpha target and fade speed.
+    /// </summary>
+    enum fadePhase { resting, fadingIn, selected, completed, dying }
+    fadePhase phase;
+    /// <summary>
+    /// The alpha just before the blip began to leave. The faded icon is scaled against it, so that
+    /// both reach zero together.
+    /// </summary>
+    float liveAl = .5f;
+
     bool selfDie;
 
     public bool attackOrder;
@@ -80,6 +92,9 @@
     public SpriteRenderer abilityFaded;
 
     bool abilityPresent;
+    // The icons' own alphas as authored. Fading scales them instead of replacing them.
+    float abilityAlpha;
+    float abilityFadedAlpha;
     Color c;
 
     /// <summary>
@@ -103,6 +118,8 @@
         sr = GetComponent<SpriteRenderer>();
         if (abilitySprite != null)
         {
+            abilityAlpha = abilitySprite.color.a;
+            abilityFadedAlpha = abilityFaded.color.a;
             // The icons start hidden, and LateUpdate decides each frame whether to show them.
             abilitySprite.gameObject.SetActive(false);
             abilityFaded.gameObject.SetActive(false);
@@ -119,7 +136,7 @@
         if (startFaded)
         {
             // A blip that starts faded begins fully transparent and fades in through the
-            // startFaded branch in Update.
+            // fadingIn phase.
             al = 0;
             sr.color = new Color(c.r, c.g, c.b, al);
         }
@@ -129,33 +146,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The alpha computed in the previous frame is applied first, so changes made below show on
-        // the next frame.
-        sr.color = new Color(c.r,c.g,c.b,al);
-
-        restOfStuff.SetActive(true);
-        // Once the owner has reached this blip during state 1, alpha drops at 14 per second, so
-        // 0.7 takes 0.05 s to reach zero. No lower clamp is applied here.
-        if (manager.GetCurrentState() == 1 && owner.currentPoint >= blipId)
-        {
-            al -= unit.dt()*14;
-            completed = true;
-            restOfStuff.SetActive(false);
-        }
-        else if (manager.GetCurrentState() == 1)
-        {
-            completed = false;
-            al = tools.FloatMoveTo(al, faded, unit.dt() * 1f);
-        }
-
-        // A kill or reset fades the blip at 7 per second and destroys it at zero; from 0.7 that
-        // takes 0.1 s.
-        if (manager.killBlips || selfDie)
-        {
-            al -= unit.dt() * 7;
-            if (al <= 0)
-                Destroy(gameObject);
-        }
+        // Progress only counts during state 1. Outside it a completed blip stays completed, and
+        // the rest of its parts stay hidden with it.
+        if (manager.GetCurrentState() == 1)
+            completed = owner.currentPoint >= blipId;
+        restOfStuff.SetActive(!completed);
 
         // A positive owner reset marks the blip to fade out and be destroyed.
         if (owner.reset > 0)
@@ -163,49 +158,25 @@
             selfDie = true; 
         }
 
-        // While still alive: a selected owner rises toward unfaded at 3 per second. A blip that
-        // started faded creeps toward faded at 1 per second until it reaches it exactly. All
-        // others sink toward faded at 3 per second.
-        if (!selfDie && !completed && !manager.killBlips)
-        {
-
-            if (owner == player.inst.selected)
-            {
-                al = tools.FloatMoveTo(al, unfaded, unit.dt() * 3f);
-                startFaded = false;
-            }
-            else if (startFaded)
-            {
-                al = tools.FloatMoveTo(al, faded, unit.dt() * 1f);
-                if (al == faded)
-                    startFaded = false;
-
-            }
-            else
-                al = tools.FloatMoveTo(al, faded, unit.dt() * 3f);
-        }
+        phase = CurrentPhase();
+        StepFade();
+        // Applied after the step, so the blip and its icons show the same alpha in this frame.
+        sr.color = new Color(c.r, c.g, c.b, al);
+
+        if (phase == fadePhase.dying && al <= 0)
+            Destroy(gameObject);
     }
 
     void LateUpdate()
     {
         if (abilitySprite != null && abilityPresent)
         {
-            // The full icon shows only for the selected unit of the player's team while this step
-            // isn't completed. Any own-team blip keeps the faded icon, and other teams show
-            // neither.
-            if (owner.team == player.Team() && owner == player.inst.selected && completed == false)
-            {
-                abilityFaded.gameObject.SetActive(true);
-                abilitySprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (owner.team == player.Team())
-                    abilityFaded.gameObject.SetActive(true);
-                else
-                    abilityFaded.gameObject.SetActive(false);
-                abilitySprite.gameObject.SetActive(false);
-            }
+            // The faded icon shows on every live step of the player's team. The full icon rises
+            // over it as the blip brightens from faded to unfaded. Both leave with the blip, and
+            // other teams show neither.
+            bool ownTeam = owner.team == player.Team();
+            ShowIcon(abilityFaded, abilityFadedAlpha, ownTeam ? FadedIconStrength() : 0f);
+            ShowIcon(abilitySprite, abilityAlpha, ownTeam ? Mathf.InverseLerp(faded, unfaded, al) : 0f);
         }
 
 
@@ -223,6 +194,66 @@
             this.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// A kill or reset outranks completion, and completion outranks selection.
+    /// </summary>
+    fadePhase CurrentPhase()
+    {
+        if (manager.killBlips || selfDie)
+            return fadePhase.dying;
+        if (completed)
+            return fadePhase.completed;
+        if (owner == player.inst.selected)
+            return fadePhase.selected;
+        return startFaded ? fadePhase.fadingIn : fadePhase.resting;
+    }
+
+    bool Leaving()
+    {
+        return phase == fadePhase.completed || phase == fadePhase.dying;
+    }
+
+    /// <summary>
+    /// Moves al toward the target of the current phase and stops there, so it never sinks below
+    /// zero and a blip that becomes live again rises at once. From 0.7 a dying blip takes 0.1 s
+    /// to reach zero and a completed one 0.05 s.
+    /// </summary>
+    void StepFade()
+    {
+        if (phase == fadePhase.dying)
+            al = tools.FloatMoveTo(al, 0f, unit.dt() * 7f);
+        else if (phase == fadePhase.completed)
+            al = tools.FloatMoveTo(al, 0f, unit.dt() * 14f);
+        else if (phase == fadePhase.fadingIn)
+            al = tools.FloatMoveTo(al, faded, unit.dt() * 1f);
+        else
+            al = tools.FloatMoveTo(al, phase == fadePhase.selected ? unfaded : faded, unit.dt() * 3f);
+
+        if (Leaving())
+            return;
+        liveAl = al;
+        if (phase == fadePhase.selected || al == faded)
+            startFaded = false;
+    }
+
+    /// <summary>
+    /// Full on any live blip at or above the resting alpha; falls to zero with a leaving one.
+    /// </summary>
+    float FadedIconStrength()
+    {
+        return Mathf.Clamp01(al / (Leaving() ? Mathf.Max(liveAl, faded) : faded));
+    }
+
+    /// <summary>
+    /// Scales the icon's authored alpha by strength and keeps its tint. At zero it is hidden.
+    /// </summary>
+    void ShowIcon(SpriteRenderer icon, float alpha, float strength)
+    {
+        Color tint = icon.color;
+        icon.color = new Color(tint.r, tint.g, tint.b, alpha * strength);
+        icon.gameObject.SetActive(strength > 0);
+    }
+
     public static void KillBlips(bool kill)
     {
         die = kill;
